SXXK_SNPL offers no way to work with KB_ID on its own. The only update built from the properties writes TEN_NPL, MA_HS, MA_DVT, KB_ID and TONBD together, so attaching a row to a KB_ID means loading the whole row first or writing the SQL by hand. Please let the class build statements that set or clear KB_ID for one row without touching other columns, list the rows sharing a KB_ID within the same MA_DV and MA_HQ, and clear it from all of them. Rows without a KB_ID should be listable too. Existing statements must keep their text.

The class can already update KB_ID from its properties, but only as one of five columns. UpdateStatement(string WhereClause) always assigns TEN_NPL, MA_HS, MA_DVT, KB_ID and TONBD from the current property values, and the parameterless version passes WhereById to it. That is right when a whole row has been edited. It is wrong when the caller only knows the key and the KB_ID to attach.

Take an object with MA_DV "D1", MA_HQ "A", MA_NPL "N1" and KB_ID "25", and nothing else filled. Today UpdateStatement() assigns KB_ID, but it also assigns TEN_NPL, MA_HS, MA_DVT and TONBD from properties that are null. clsAll.IsDBNULL probably turns a null into a SQL NULL, so running that statement would blank four columns that nobody meant to change. The caller must either read the row first or write the assignment by hand.

The program already does the latter. One form updates SXXK_SNPL with a handwritten statement that sets KB_ID alone and locates the row by MA_HQ, MA_DV and MA_NPL. Those are exactly the columns WhereById uses, so the operation belongs here. I leave that form alone, because its statement remains valid and moving it over is a separate decision.

I add UpdateKBStatement in the two shapes the class already uses: one takes a WhereClause and the other defaults to WhereById. For the object above, the parameterless version assigns only KB_ID, with 25 as its value if IsDBNULL renders type 3 as a bare number, which it probably does. The condition is still the one on MA_DV, MA_HQ and MA_NPL. The four null properties no longer matter, because the new builder never reads them.

I considered making the full update skip properties that are null. That would change what existing callers get, and it would remove their only way of storing an empty TEN_NPL or TONBD through that method. A separate builder states the intent clearly and leaves the five-column update exactly as it is. I only extend its comment, so that a reader who wants KB_ID alone is sent to the right method.

The second need is to work from the KB_ID back to its rows. SelectByKBStatement lists the rows that share the current KB_ID, and ReleaseKBStatement sets KB_ID to NULL on those same rows. Both take their condition from a new WhereByKB, so the rows shown before a release are selected by the same rule as the rows that get released. The listing also accepts an order clause, since a list is normally shown sorted.

WhereByKB keeps MA_DV and MA_HQ in the condition instead of matching on KB_ID alone. The handwritten update always names both columns, and I do not know that KB_ID values are unique across them. If they are unique, the extra terms cost nothing; if they are not, the terms stop a release under one MA_DV from clearing rows that belong to another. For the example object the condition covers MA_DV "D1", MA_HQ "A" and KB_ID 25, and MA_NPL plays no part.

WhereById starts with the same two terms, so I move them into a private helper, WhereByDVHQ, and let both conditions begin with it. The text that WhereById returns does not change: the MA_DV term comes first, then " AND MA_HQ = ", then " AND MA_NPL = ", with the same IsDBNULL calls and the same type argument of 1. This matters because the parameterless select, update and delete all depend on that condition.

The main edge case is a missing KB_ID. A comparison such as KB_ID = NULL is never true in SQL, so building the condition through IsDBNULL alone would find nothing. WhereByKB therefore switches to KB_ID IS NULL when the property is null or empty. With KB_ID set to null, the listing then returns the rows under "D1" and "A" that have no KB_ID yet, which is a useful list to choose from. A release in the same state only writes NULL over NULL, so it changes no stored value.

UpdateKBStatement treats null and empty in the same way and writes the literal NULL for both. KB_ID is a string property passed with type 3, and I am not sure what IsDBNULL returns for an empty string there. Deciding it in the builder keeps writing and searching consistent: a row cleared through UpdateKBStatement is one that WhereByKB later finds as having no KB_ID. It still has to be checked whether older rows mark a missing KB_ID with 0 instead of NULL, because IS NULL would not find those.

One hazard carries over from the existing style. UpdateKBStatement(string WhereClause) hands its argument straight on, so a null or empty clause probably produces an update of the whole table, as the comment in DeleteStatement already warns for deletes. I put the same warning in the new method instead of adding a guard, since refusing an empty clause in one builder only would be surprising. ReleaseKBStatement takes no clause, so its scope is always the MA_DV, MA_HQ and KB_ID condition. The comment at the top of the file also needs attention, because it says that the parameterless overloads go through WhereById, and that would not hold for the new listing and release.

A test should pin the WhereById text for a filled key, because it is now assembled from two methods. It should check that UpdateKBStatement() names KB_ID and none of TEN_NPL, MA_HS, MA_DVT or TONBD, both with KB_ID "25" and with KB_ID null, where the assignment must read KB_ID = NULL. For WhereByKB it should cover "25", null and an empty string, expecting an equality in the first case and IS NULL in the other two. Finally, it should confirm that the listing and the release carry the same condition and that neither mentions MA_NPL in it. All of this can be asserted on strings, without a database.

@@ -1,8 +1,10 @@
 /*
  * Maps one row of the SXXK_SNPL table to a change-notifying object and builds SQL text to read,
  * insert, update and delete it. The builders read the current property values, so fill the
- * properties first. The parameterless overloads locate the row through WhereById, which uses
- * MA_DV, MA_HQ and MA_NPL.
+ * properties first. The parameterless SelectStatement, UpdateStatement and DeleteStatement locate
+ * the row through WhereById, which uses MA_DV, MA_HQ and MA_NPL. UpdateKBStatement writes KB_ID
+ * alone, by default to that same row. SelectByKBStatement and ReleaseKBStatement cover every row
+ * that shares the current KB_ID within MA_DV and MA_HQ, through WhereByKB.
  */
 using System.Windows.Forms;
 
@@ -104,6 +106,10 @@
 			}
 			get{return m_MA_DVT;}
 		}
+		/// <summary>
+		/// Null or empty means that the row has no KB_ID. UpdateKBStatement writes both as NULL and
+		/// WhereByKB searches for both with IS NULL.
+		/// </summary>
 		public string KB_ID
 		{
 			set{
@@ -157,6 +163,20 @@
 			return SelectStatement(this.WhereById());
 		}
 
+		/// <summary>
+		/// Selects the rows that share the current KB_ID within MA_DV and MA_HQ, or the rows that
+		/// have none when KB_ID is null or empty.
+		/// </summary>
+		public string SelectByKBStatement(string OrderClause)
+		{
+			return this.SelectStatement(this.WhereByKB(), OrderClause);
+		}
+
+		public string SelectByKBStatement()
+		{
+			return this.SelectByKBStatement(string.Empty);
+		}
+
 		public override string InsertStatement()
 		{
 			// The six text columns pass 1 to clsAll.IsDBNULL and KB_ID and TONBD pass 3; the value
@@ -172,13 +192,38 @@
 		public override string UpdateStatement(string WhereClause)
 		{
 			// Only the five non-key columns are set, while MA_DV, MA_HQ and MA_NPL are left to
-			// WhereById for locating the row.
+			// WhereById for locating the row. All five are written even when their properties were
+			// never filled; UpdateKBStatement writes KB_ID alone.
 			return UpdateStatement("TEN_NPL = " + clsAll.IsDBNULL(TEN_NPL, 1) + ", MA_HS = " + clsAll.IsDBNULL(MA_HS, 1) + ", MA_DVT = " + clsAll.IsDBNULL(MA_DVT, 1) + ", KB_ID = " + clsAll.IsDBNULL(KB_ID, 3) + ", TONBD = " + clsAll.IsDBNULL(TONBD, 3), WhereClause);
 		}
 
 		public override string UpdateStatement()
 		{
 			return this.UpdateStatement(this.WhereById());
+		}
+
+		/// <summary>
+		/// Sets KB_ID and no other column, so only KB_ID and what the condition needs must be filled.
+		/// </summary>
+		public string UpdateKBStatement(string WhereClause)
+		{
+			// A null or empty KB_ID is written as NULL, the state that WhereByKB looks for. As with
+			// the other builders, a null or empty WhereClause covers every row of the table.
+			return this.UpdateStatement("KB_ID = " + (string.IsNullOrEmpty(KB_ID) ? "NULL" : clsAll.IsDBNULL(KB_ID, 3)), WhereClause);
+		}
+
+		public string UpdateKBStatement()
+		{
+			return this.UpdateKBStatement(this.WhereById());
+		}
+
+		/// <summary>
+		/// Clears KB_ID on all the rows that SelectByKBStatement lists. To clear it on one row only,
+		/// set KB_ID to null and use UpdateKBStatement.
+		/// </summary>
+		public string ReleaseKBStatement()
+		{
+			return this.UpdateStatement("KB_ID = NULL", this.WhereByKB());
 		}
 
 		public override string DeleteStatement(string WhereClause)
@@ -195,8 +240,24 @@
 
 		public override string WhereById() 
 		{
-			// The parameterless select, update and delete all depend on this condition.
-			return "MA_DV = " + clsAll.IsDBNULL(MA_DV, 1) + " AND MA_HQ = " + clsAll.IsDBNULL(MA_HQ, 1) + " AND MA_NPL = " + clsAll.IsDBNULL(MA_NPL, 1);
+			// The parameterless select, update and delete all depend on this condition, and so does
+			// the parameterless UpdateKBStatement.
+			return this.WhereByDVHQ() + " AND MA_NPL = " + clsAll.IsDBNULL(MA_NPL, 1);
+		}
+
+		/// <summary>
+		/// Condition for the rows that share the current KB_ID within MA_DV and MA_HQ.
+		/// </summary>
+		public string WhereByKB()
+		{
+			// "KB_ID = NULL" would never match, so a missing KB_ID needs IS NULL.
+			return this.WhereByDVHQ() + " AND KB_ID" + (string.IsNullOrEmpty(KB_ID) ? " IS NULL" : " = " + clsAll.IsDBNULL(KB_ID, 3));
+		}
+
+		private string WhereByDVHQ()
+		{
+			// Common start of WhereById and WhereByKB.
+			return "MA_DV = " + clsAll.IsDBNULL(MA_DV, 1) + " AND MA_HQ = " + clsAll.IsDBNULL(MA_HQ, 1);
 		}
 
 		#endregion
